Transfers that tie in the selected column have no defined order among themselves, so a list full of equal values is hard to scan. Add an opt-in setting that orders tied rows by their first column, following the current sort direction. Sorting stays as it is unless the setting is turned on.

Compare casts both arguments to TransferListItem and then decides on SortColumn alone. When the two rows carry the same value there, the answer is 0, and the closing lines also return 0 for any column that has no case of its own. A result of 0 tells the list view nothing about which row goes first, so the relative position of tied rows is left to the sort. In a transfer list such ties are probably common, for example many rows that have not started or have all finished.

I want a second key that applies only when the selected column gives no decision. Compare can return 0 from more than one point, so adding a fallback at each of them would repeat the same comparison and be easy to miss when a column is added. Instead, the existing body becomes a private method that answers for the selected column only, and Compare wraps it. The wrapper passes on any non-zero result untouched and looks at the first column's text only on a tie. That comparison ignores case.

The setting is a public boolean that is false by default. TransferListTab creates the sorter with the parameterless constructor and sets no options, so it keeps getting the results it gets today. I multiply the fallback by SortSign, so that switching to descending mirrors the whole list, tied rows included. Keeping ties ascending in both directions is a fair alternative, but then a reversed list would not be a true reversal.

Take a selected column with no case, and rows whose first column reads "b.txt" and "a.txt". Today Compare gives 0 for them. With the setting on it gives a positive number when ascending and a negative one when descending; with it off, still 0. Rows with equal first-column text, such as "a.txt" and "A.TXT", still compare as 0. A test should pin those outcomes and check that a non-zero result from the selected column is never overridden. The remark about columns without a case needs rewording, because their rows can now be ordered by the wrapper.

@@ -64,7 +64,22 @@
             return SortOrders.ContainsKey(sortColumn) ? this.SortOrders[sortColumn] : SortOrder.Ascending;
         }
     }
+    // When true, rows that tie in the selected column are ordered by the text of the first column.
+    public bool OrderTiesByFirstColumn = false;
     public int Compare(object x, object y)
+    {
+        int result = CompareSortColumn(x, y);
+        if (result != 0 || !this.OrderTiesByFirstColumn)
+        {
+            return result;
+        }
+        TransferListItem left = x as TransferListItem;
+        TransferListItem right = y as TransferListItem;
+        // SortSign applies here too, so a descending sort mirrors the ascending one, ties included.
+        return string.Compare(left.SubItems[0].Text, right.SubItems[0].Text, true) * this.SortSign;
+    }
+    // Compares by the selected column only; 0 means the rows tie there.
+    private int CompareSortColumn(object x, object y)
     {
         TransferListItem left = x as TransferListItem;
         TransferListItem right = y as TransferListItem;
@@ -128,7 +143,8 @@
                     return 0;
                 }
         }
-        // Columns without a case compare as equal.
+        // Columns without a case compare as equal, which leaves their rows to the tie handling in
+        // Compare.
         return 0;
     }
 }
